When the server refuses a request, the player should always get some message. Today several error codes, such as NAME_USED, TROOP_FULL and NO_MATCH, produce a failed response whose Msg is null, even if the reply carries text. An ERROR_TEXT reply with empty text is just as blank. A code the client does not list throws while the response is being built, so the caller gets no response at all.

Every server error should yield a failed response with a usable message: the existing client text where there is one, otherwise the server's text, otherwise the general server error text. Messages for client-side refusals stay as given.

The constructor handles an ERROR reply in two ways. For ERROR_TEXT it copies the reply's Text into _msg. For every other code it ignores Text and leaves the message to RefreshDefaultErrorMsg. That method has ten server codes whose case is only a break: OLD_VERSION, LOGIN_IN_OTHER_LOCATION, NAME_USED, and the seven from IN_TROOP to NO_MATCH. The method's own comment admits the effect: the message stays as it was, which is null when the constructor calls it.

That null reaches players. Guild screens pass responseInfo.Msg straight to TipsUtility.WarningTips, and other callers hand it on through callbacks. Some callers switch on Status and probably supply their own wording for certain codes, but a caller that relies on Msg has nothing to show. The response says it failed and gives no reason.

The default branch is worse. The number from the server is cast to RequestStatus without any check, so a server that gains a code before the client does produces a value no case matches. ArgumentOutOfRangeException then leaves the constructor, and whoever is building the response never reaches its own failure handling. A request that was merely refused becomes an unhandled error. ERROR_TEXT falls into the same trap if anyone calls the public RefreshDefaultErrorMsg on such a response.

The fix is an order of preference. The constructor stores the reply's Text first for every error, then calls RefreshDefaultErrorMsg unconditionally. Cases with a fixed client text overwrite it, exactly as they overwrite null now. The ten silent codes, ERROR_TEXT and unlisted codes go through a small private helper that keeps a non-empty message and otherwise sets ErrorConst.ServerGeneralError. The unlisted branch also writes the status to the error log, because the exception was the only sign that the client lacks a case and I do not want that signal to vanish.

I considered giving each silent code its own text in ErrorConst, as the guild codes have. That would read better, but it means agreeing wording for ten situations and still leaves unknown codes unsolved. Putting the ten codes in with SERVER_ERROR and its neighbours would be shorter, but it would discard any specific text the server sent and log ordinary refusals such as a taken name as server faults. Whether the server fills Text for codes other than ERROR_TEXT, and whether that text suits players, still has to be checked; where it is empty the general text takes over.

Some examples. A NAME_USED reply with empty Text gives Msg null today and ErrorConst.ServerGeneralError afterwards; with Text "Name taken" it gives null today and "Name taken" afterwards. A TROOP_FULL reply behaves the same way. An ERROR_TEXT reply with "Try later" gives "Try later" both times, while one with an empty string changes from an empty message to the general text. A reply with code 9999, assuming the enum has no such member, throws today; afterwards it is a failed response with the server's text or the general one, plus a log entry.

A few edges matter. CLIENT_FORBIDDEN never goes through the helper, so a refusal made on the client keeps its message untouched, even an empty one. An ERROR reply whose number happens to be SUCCESS now carries the server's text instead of null, which is harmless since its status is unchanged. A reply that is not an ERROR still leaves the message null. With the exception gone, nothing in the file needs the System import, so it goes too, and the comments describing the null message and the throw have to be rewritten.

Tests should pin one code from each silent group with and without server text, ERROR_TEXT with filled and empty text, and an undefined number that must construct without throwing and report IsSuccess as false. A code with a fixed text, such as CD_KEY_TYPE_USED, should carry server text in the test and still return ErrorConst.CdkeyTypeUsed, since that is the precedence most easily broken later. Calling RefreshDefaultErrorMsg twice on an ERROR_TEXT response should leave its message alone.

@@ -1,12 +1,11 @@
 /*
  * Turns a server reply into a status code plus a message for the player. A reply whose command is
  * ERROR carries an ErrorRes extension, and its error number becomes the RequestStatus. The message
- * is then the server's own text for ERROR_TEXT, or a text chosen on the client by
- * RefreshDefaultErrorMsg for other codes. Any other reply counts as success. The two factory
- * methods build responses with no server reply behind them, one for success and one for requests
- * the client refuses itself.
+ * is then the fixed client text if RefreshDefaultErrorMsg has one for the code, otherwise the
+ * server's own text, or the general server error text when the server sent none. Any other reply
+ * counts as success. The two factory methods build responses with no server reply behind them, one
+ * for success and one for requests the client refuses itself.
  */
-using System;
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Net;
 
@@ -27,14 +26,10 @@
                 // The numeric error code is cast straight to RequestStatus, so the enum values
                 // have to match the server's codes.
                 Status = (RequestStatus)msg.GetExtension(ErrorRes.Msg).Error;
-                if (Status == RequestStatus.ERROR_TEXT)
-                {
-                    _msg = msg.GetExtension(ErrorRes.Msg).Text;
-                }
-                else
-                {
-                    RefreshDefaultErrorMsg();
-                }
+                // The server's text goes in first, so that it remains for every code without a
+                // fixed client text.
+                _msg = msg.GetExtension(ErrorRes.Msg).Text;
+                RefreshDefaultErrorMsg();
             }
             else
             {
@@ -90,9 +85,9 @@
 
         public void RefreshDefaultErrorMsg()
         {
-            // Statuses with an empty case keep whatever message is already set, which is null when
-            // called from the constructor. An unlisted status, ERROR_TEXT included, throws, so
-            // each new RequestStatus member needs a case here.
+            // SUCCESS and CLIENT_FORBIDDEN keep whatever message is already set. Server errors
+            // without a fixed client text keep it too, but fall back to the general text when it
+            // is empty. An unlisted status is treated the same way and goes to the error log.
             switch (Status)
             {
                 case RequestStatus.CLIENT_FORBIDDEN:
@@ -111,11 +106,11 @@
                     Debug.LogError("ServerError" + Status);
                     _msg = ErrorConst.ServerGeneralError;
                     break;
+                case RequestStatus.ERROR_TEXT:
                 case RequestStatus.OLD_VERSION:
-                    break;
                 case RequestStatus.LOGIN_IN_OTHER_LOCATION:
-                    break;
                 case RequestStatus.NAME_USED:
+                    FillEmptyMsg();
                     break;
                 case RequestStatus.GUILD_FULL:
                     // The guild and key errors switch to fixed client texts; the guild
@@ -156,18 +151,13 @@
                     Msg = ErrorConst.GuildResearchFull;
                     break;
                 case RequestStatus.IN_TROOP:
-                    break;
                 case RequestStatus.TROOP_FAST_JOIN_FAILED:
-                    break;
                 case RequestStatus.TROOP_FULL:
-                    break;
                 case RequestStatus.SENSITIVE_WORDS:
-                    break;
                 case RequestStatus.MATCH_NOT_START:
-                    break;
                 case RequestStatus.NO_MEMBER_SIGN_UP:
-                    break;
                 case RequestStatus.NO_MATCH:
+                    FillEmptyMsg();
                     break;
                 case RequestStatus.CD_KEY_INVALID:
                     _msg = ErrorConst.CdkeyInvaild;
@@ -179,7 +169,20 @@
                     _msg = ErrorConst.CdkeyTypeUsed;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Debug.LogError("UnknownStatus" + Status);
+                    FillEmptyMsg();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message that is already set, and uses the general server error text otherwise.
+        /// </summary>
+        private void FillEmptyMsg()
+        {
+            if (string.IsNullOrEmpty(_msg))
+            {
+                _msg = ErrorConst.ServerGeneralError;
             }
         }
     }
